When a quick-transfer item's number belongs to several contacts, the item is only marked as not unique and gets no contact, even if its own name clearly says which one is meant. Please let such an item link to the right contact: by its name first, ignoring case, and by the contacts' default phone number when the item has no name or several contacts share it. If the name fits none of them, or the choice is still open, the item must stay marked as it is today. The mark should also disappear once an item has a single match or none.

The weak spot is what happens after the lookup by number. When no contact is found under the stored ContactUUID, the code takes whatever GetByNumber returns for item.Details as the final set of candidates. One candidate becomes the item's Contact and supplies its ContactUUID. Two or more lead only to ContactNumberIsNotUnique being set to true, and Contact keeps its earlier value, as the comment there says.

That is a poor result for numbers that are shared by nature, such as a switchboard or a family line. The item carries more than a number: it also has a Name, and the contacts have a display name and a default phone. None of that is consulted at the point where it would settle the question, so the user sees an ambiguous entry even when its label matches exactly one of the candidates.

Take an item with Name "warehouse" and Details "555 0100", and suppose the lookup returns two contacts whose display names are "Front Desk" and "Warehouse". Under the present lines the collection has a Count of 2, so the flag becomes true and neither Contact nor ContactUUID is assigned. With the narrowing in place, only "Warehouse" passes the name comparison, the Count is 1, Contact and ContactUUID point to it, and the flag becomes false.

I want the narrowing between the number lookup and the existing decision on the count. The decision itself is sound: one match links, several mark, none clears. If the candidates are reduced before it, that branch needs no knowledge of names or default phones. The alternative is to add more branches under the multiple-match case, which would repeat the two assignments that link a contact and spread one rule over two places.

The name comes first because it is the most specific thing the item says about whom it means. ContactViewModelBase.GetDisplayName is the helper to compare against, since this class probably fills empty item names from the same helper, and an item named that way should then match its contact again. I trim both sides and ignore case, because a label a person typed differs easily in those two respects. Anything looser, such as matching on part of the name, would start to guess.

The default phone is the second criterion, used in two situations: the item has no usable name, or several candidates carry the same name. A contact whose default number is the one stored in the item is a better fit than one that merely lists that number somewhere. I keep it second because it says less about intent than an explicit name does.

The case that needs the most care is a name that matches nobody. If the item is called "Reception" and the candidates are "Front Desk" and "Warehouse", it is tempting to go on to the default phone. I decide against it: the item states a name, and linking it to somebody with a different one contradicts the only explicit information there is. In that case the full candidate list comes back and the item stays marked as not unique, as it is now.

Caution matters here because a link is remembered. Once ContactUUID is assigned, the next resolution tries GetByUUID with that value before it looks at the number at all, so a wrong choice would be found again each time for as long as that contact exists. An item left ambiguous costs the user a little convenience; a wrongly linked one could send a transfer to the wrong person. So the default phone decides only when exactly one candidate passes.

Phone numbers can't be compared as raw strings, because the same number is written with spaces, brackets or dashes. I compare digits only. For an unnamed item with Details "+1 555 0100" and two candidates whose default numbers are "+1 (555) 0100" and "+1 555 0199", the digits are 15550100 against 15550100 and 15550199. The first one is linked, where the present lines would only mark the item. A national and an international spelling of one number still differ, and then the item simply remains ambiguous.

Two details of that comparison need guarding. A contact may have no default phone, so it must count as not matching instead of failing. And Details might hold something with no digits at all, such as an address made of letters; two empty digit strings would then compare equal and produce a false match, so an empty result has to be treated as no match.

The flag needs attention as well. In the branch for a single match, the present lines assign Contact and ContactUUID but do not touch ContactNumberIsNotUnique, and the branch for no match only clears Contact. An item marked earlier would therefore keep its mark after being linked, which would hide the very improvement I am making. Both branches should set it to false, so the mark describes the latest resolution. I assign it plainly, as the existing code does with true; whether the setter raises a change notification for an equal value should still be checked, but it is probably harmless.

The lookup result may be null, which the existing comment states, so the narrowing passes a null through untouched, and does the same for lists with fewer than two entries. That means an item whose number has exactly one owner is linked whatever its name is, as now. The narrowed results are new lists, so the one that GetByNumber hands out is never modified.

For the rest of the program the surface stays the same. The bootstrapper registers the listener by type and obtains it from the service locator, and the constructor is untouched. The synchronization part of the class calls ResolveContact with the result of an as cast, so the signature and the null check at its start must remain. The comparison ignoring case needs the System namespace for StringComparison, which is an extra import; LINQ is already there.

Tests should pin down the whole rule: two candidates with one matching name, in different case, link and clear a mark that was set before; two candidates with the same name are separated by default phone; an unnamed item is decided by default phone with differently formatted numbers; a name that fits nobody stays marked even when one candidate has the number as default; two candidates with equal default numbers stay marked; and a lookup that returns null clears both Contact and the mark. A candidate without a default phone belongs in at least one of these cases.

@@ -4,9 +4,12 @@
  * Validated credentials start the thread when the state provider reports online. Termination
  * signals terminiateEvent and waits for the thread. The offline-state handler resets the event
  * before restarting, because a ManualResetEvent stays set until reset.
+ * When several contacts share an item's number, the item's name and then the contacts' default
+ * phones are used to find the one that is meant. Items that stay ambiguous are only marked.
  */
 namespace Elderix.Communicator.Listeners
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -107,6 +110,88 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a phone number to its digits, so that spaces, brackets and dashes do not
+        /// matter when two numbers are compared.
+        /// </summary>
+        private static string GetDigits(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+
+            return new string(number.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the default phone of the contact has the given number.
+        /// </summary>
+        private static bool HasDefaultNumber(IContact contact, string number)
+        {
+            if (contact.DefaultPhone == null)
+            {
+                return false;
+            }
+
+            // Without any digits there is nothing to compare, and two such values must not
+            // count as the same number.
+            string digits = GetDigits(number);
+            return digits.Length > 0
+                && string.Equals(digits, GetDigits(contact.DefaultPhone.Number), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the contact is displayed under the given name. Case and surrounding
+        /// white space are ignored.
+        /// </summary>
+        private static bool HasDisplayName(IContact contact, string name)
+        {
+            string displayName = ContactViewModelBase.GetDisplayName(contact);
+            return displayName != null
+                && string.Equals(displayName.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Narrows contacts sharing the number of an item down to the one the item means.
+        /// Returns the candidates unchanged when no single contact can be singled out.
+        /// </summary>
+        private static IList<IContact> NarrowByItem(QuickTransferItem item, IList<IContact> candidates)
+        {
+            if (candidates == null || candidates.Count < 2)
+            {
+                return candidates;
+            }
+
+            IList<IContact> remaining = candidates;
+
+            if (!string.IsNullOrWhiteSpace(item.Name))
+            {
+                remaining = candidates.Where(c => HasDisplayName(c, item.Name)).ToList();
+
+                if (remaining.Count == 0)
+                {
+                    // The item names somebody else. Choosing by phone would contradict that name,
+                    // so the item stays ambiguous.
+                    return candidates;
+                }
+
+                if (remaining.Count == 1)
+                {
+                    return remaining;
+                }
+            }
+
+            // The item has no name, or several contacts share it. A contact that uses the number
+            // as its default phone is preferred, provided that it is the only one.
+            IList<IContact> withDefaultNumber = remaining.Where(c => HasDefaultNumber(c, item.Details)).ToList();
+            return withDefaultNumber.Count == 1 ? withDefaultNumber : candidates;
+        }
+
+        /// <summary>
+        /// Links the item to its contact, or marks it when its number fits several contacts and
+        /// neither its name nor their default phones tell them apart.
+        /// </summary>
         private void ResolveContact(QuickTransferItem item)
         {
             // If item is null there is nothing to resolve
@@ -142,7 +227,8 @@
             else
             {
                 // First, try to get the contacts by UUID
-                // Otherwise fall back on the Details and try to resolve it that way.
+                // Otherwise fall back on the Details and try to resolve it that way,
+                // with the Name as a further hint if the number is shared.
                 IContact resolvedContact = this.contactsProvider.Contacts.GetByUUID(item.ContactUUID);
                 if (resolvedContact != null)
                 {
@@ -151,27 +237,36 @@
                 else
                 {
                     // Falls back to a number lookup when no contact has the stored UUID. The
-                    // result may hold several contacts, or be null.
-                    collection = this.contactsProvider.Contacts.GetByNumber(item.Details);
+                    // result may hold several contacts, or be null. Several contacts are narrowed
+                    // down to a single one where the item allows it.
+                    collection = NarrowByItem(
+                        item,
+                        this.contactsProvider.Contacts.GetByNumber(item.Details));
                 }
             }
 
             if (collection != null && collection.Count > 0)
             {
-                // Exactly one match links the contact and records its UUID. Two or more only set
-                // ContactNumberIsNotUnique and leave Contact as it was. No match clears Contact.
+                // Exactly one match links the contact, records its UUID and takes back an earlier
+                // ContactNumberIsNotUnique. Two or more only set ContactNumberIsNotUnique and
+                // leave Contact as it was. No match clears both.
                 if (collection.Count == 1)
                 {
                     item.Contact = collection[0];
                     item.ContactUUID = collection[0].UUID;
+                    item.ContactNumberIsNotUnique = false;
                 }
                 else
                 {
+                    // Neither the name nor the default phones singled out one contact.
                     item.ContactNumberIsNotUnique = true;
                 }
             }
             else
             {
+                // A number without any contact is not ambiguous either.
+                item.ContactNumberIsNotUnique = false;
+
                 if (item.Contact != null)
                 {
                     item.Contact = null;
